The quest scroll popup is reused from one quest to the next, but it assumes every scroll row is complete. When a row has an empty text key, an unknown rank or an unsupported repeat type, the popup keeps showing the previous quest's title, description, rank badge or icon. A negative repeat type makes it throw, and a quest with no count condition is titled "0/0".

Such gaps should show as blank text, a hidden badge or icon, or a plain white title, and count-less quests should show no count. Complete rows must look as they do today.

The popup is a single shared object. The world quest slot code calls SetScrollData on the static instance for whichever scroll the player picks, so the same labels and sprites serve one quest after another. Anything SetTop or SetSummary does not write for the current quest therefore remains as the last quest left it, and the player has no way to tell that it belongs to something else.

The present code skips writes in several places. SetTop switches on iconID and handles only 1 to 5, so any other value leaves spt_rank with its current sprite. SetSummary writes the quest title, the progress title and the description only when the matching localization key has a positive length. The icon switch knows only the collect and battle scroll types. None of these has a fallback, and the comments there even state that a field is written only when its key is non-empty.

The title colour has a different fault. The guard tests only that repeatType is below MAX_COLOR, and then uses the value to index colorTitle. A value at or above the limit is skipped and keeps the old colour, but a negative value passes the test and throws an IndexOutOfRangeException. That escapes SetSummary, so the status badges and whatever the caller does next probably never run, and the player gets a half-filled popup or none at all.

The third gap is the count. The progress title is always formatted as name, CurCount, slash, count_condition, even though the count text just below it treats a condition of zero or less as having no count. The description always joins its text and the count label with three spaces. The label is probably empty in that case, which would leave only trailing spaces on the description, harmless to the eye but still a sign that the case is not thought through.

Two quests in a row show the stale case. Take a first quest titled "Hunt" with CurCount 2, a condition of 5 and iconID 3, followed by one whose localize_title is empty and whose iconID is 0. Today the second quest still reads "Hunt 2/5" under the rank 3 badge. With the new behaviour the progress title is blank and the badge is hidden, so nothing from the first quest is presented as belonging to the second.

For the count, take a quest titled "Talk" with CurCount 0 and count_condition 0. Today the label reads "Talk 0/0", which looks like a broken objective. Afterwards it reads "Talk". With CurCount 2 and a condition of 5, "Hunt 2/5" comes out of the same format string as before. A repeatType of -1, which throws today, simply gives a white title and no icon.

For the texts I blank each label first and then fill it if the key is there. That keeps the existing conditions intact and also covers the moment when TableManager.instance is null, because the same condition guards that. An else branch on each would do the same job, but it is easier to forget when another condition joins the test later. I do not invent a fallback caption, since a missing key in the data does not tell me what the right words would be.

For the sprites I use the component's enabled property and switch it on before each switch statement, with a default case that turns it off. Turning it on first matters: without it, one quest with an unknown rank would hide the badge for every quest opened afterwards. I considered falling back to rank 1 or to the collect icon, but either would tell the player something about the quest that the data does not say. Hiding is the honest answer, and leaving the GameObject active avoids disturbing anything attached beneath it.

For the colour, the guard needs a lower bound as well as the upper one, and an else branch that writes opaque white. White is neutral and is not one of the repeat type colours in spirit; it just makes the label independent of the quest shown before. I could remember the colour the label has when the popup first opens and restore that, but it would need another field and a rule about when to capture it, which seems heavy for data that is out of range anyway. The visible consequence is that a type of MAX_COLOR or more now gives white even on the very first open, where today it keeps whatever colour the label already has.

The progress title and the description both depend on whether a count exists, so I settle that once in a local, hasCount, before the title is written. It uses the same comparison, count_condition > 0, as the count text already does, so the three cannot disagree. A negative condition is treated like zero. I leave CurCount greater than the condition alone: "7/5" is odd, but it is a real value and not a missing one, and clamping it would be a separate decision.

The methods keep their names and signatures, so the callers that open and close the popup are unaffected. Rows with all keys present, a rank from 1 to 5, a collect or battle type and a positive count take the same assignments as now. The comments on the rank switch and at the top of SetSummary describe the old skipping behaviour, so they have to be brought in line with the new one.

A test should open two quests in sequence on the same popup, because a single open hides most of these faults. I would pin down that an incomplete quest after a complete one shows empty titles, an empty description and neither rank nor icon, and that a complete quest opened third gets its badge and icon back. Separately, repeatType values of -1 and 5 should give a white title without an exception, and a condition of 0 should give a title and description with no count, while 5 keeps the "2/5" form in both.

@@ -313,7 +313,10 @@
             return;
                 
         // For iconID 1 to 5, passes the current rank sprite name and that digit to
-        // ChangeSpriteName_Last. Any other iconID leaves the sprite unchanged.
+        // ChangeSpriteName_Last. Any other iconID has no rank, so the badge is hidden instead of
+        // keeping the rank of the quest shown before. It is switched on first because an earlier
+        // quest may have hidden it.
+        spt_rank.enabled = true;
         switch(questInfo.QuestScroll.iconID) {
             case 1:
                 spt_rank.spriteName = CommonMethod.ChangeSpriteName_Last(spt_rank.spriteName, "1");
@@ -330,26 +333,36 @@
             case 5:
                 spt_rank.spriteName = CommonMethod.ChangeSpriteName_Last(spt_rank.spriteName, "5");
                 break;
+            default:
+                spt_rank.enabled = false;
+                break;
         }
     }
 
     // SUMMARY
     public void SetSummary()
     {
-        // Fills the quest title, icon, progress title, count, description and status badge. Each
-        // text field is written only when its localization key is non-empty.
+        // Fills the quest title, icon, progress title, count, description and status badge. The
+        // widgets are reused for every quest, so a field that the scroll row leaves empty or out of
+        // range is blanked, hidden or set to white. It must not keep the value of the quest shown
+        // before.
         if (questInfo == null)
         {
             return;
         }
         
         // Title Text
+        // Cleared first so that an empty key leaves no title from a previous quest. The progress
+        // title and the description below do the same.
+        lbl_title_quest.text = string.Empty;
         if (TableManager.instance != null && questInfo.QuestScroll.localize_questtitle.Length > 0) {
             lbl_title_quest.text = CommonMethod.GetQuestLocalText(questInfo.QuestScroll.localize_questtitle);
         }
     
         // Sprite
         if( spt_questIcon != null) {
+            // Switched on first because an earlier quest may have hidden the icon.
+            spt_questIcon.enabled = true;
             switch(questInfo.QuestScroll.repeatType) {
                 case (int)MMO.QuestRepeatType.TYPE_SCROLL_COLLECT: {
                     spt_questIcon.spriteName = SPRITE_SCROLL_SINGLE;
@@ -359,21 +372,42 @@
                     spt_questIcon.spriteName = SPRITE_SCROLL_PARTY;
                     break;
                 }
+                default: {
+                    // No icon exists for any other repeat type.
+                    spt_questIcon.enabled = false;
+                    break;
+                }
             }
         }
         // Title
+        // A quest without a positive count condition has no progress to show.
+        bool hasCount = questInfo.QuestScroll.count_condition > 0;
+        lbl_title.text = string.Empty;
         if (TableManager.instance != null && questInfo.QuestScroll.localize_title.Length > 0)
         {
             string titleText = CommonMethod.GetQuestLocalText(questInfo.QuestScroll.localize_title);
-            // With title "Hunt", CurCount 2 and count_condition 5, the label reads "Hunt 2/5".
-            lbl_title.text = string.Format("{0} {1}/{2}", titleText, questInfo.CurCount.ToString(), questInfo.QuestScroll.count_condition.ToString());
+            if (hasCount)
+            {
+                // With title "Hunt", CurCount 2 and count_condition 5, the label reads "Hunt 2/5".
+                lbl_title.text = string.Format("{0} {1}/{2}", titleText, questInfo.CurCount.ToString(), questInfo.QuestScroll.count_condition.ToString());
+            }
+            else
+            {
+                // The title stands alone instead of ending in "0/0".
+                lbl_title.text = titleText;
+            }
         }
 
 
         // Title Color
-        if (questInfo.QuestScroll.repeatType < MAX_COLOR)
+        if (questInfo.QuestScroll.repeatType >= 0 && questInfo.QuestScroll.repeatType < MAX_COLOR)
         {
             lbl_title.color = colorTitle[questInfo.QuestScroll.repeatType];
+        }
+        else
+        {
+            // No colour is defined for this repeat type, so the title is plain white.
+            lbl_title.color = new Color32(255, 255, 255, 255);
         }
 
         // Count Text
@@ -391,13 +425,20 @@
         }
 
         // About Entire text
+        lbl_description.text = string.Empty;
         if (TableManager.instance != null && questInfo.QuestScroll.localize_description.Length > 0)
         {
             string descText = CommonMethod.GetQuestLocalText(questInfo.QuestScroll.localize_description);
-            // Joins the description and count with three spaces, for example "Defeat wolves
-            // 2/5".
-            string entireText = string.Format("{0}   {1}", descText, lbl_count.text);
-            lbl_description.text = entireText;
+            if (hasCount)
+            {
+                // Joins the description and count with three spaces, for example "Defeat wolves
+                // 2/5".
+                lbl_description.text = string.Format("{0}   {1}", descText, lbl_count.text);
+            }
+            else
+            {
+                lbl_description.text = descText;
+            }
         }
 
         // Complete plus Proceeding shows the complete badge, and so does a not-Complete quest with
